Roles and languages can be archived, but an object built with all its values always comes out unarchived, so rebuilding an archived entry silently loses that state. Archiving an entry, or giving a role a right or taking one away, also leaves the caller to update the change date and user by hand, and those can drift from what really changed. It should be possible to build both objects with their archived state, and to make these changes together with who made them and when. A change with no effect should record nothing. Existing construction must keep working as it does today.

Both transfer objects carry an archived flag next to a change date and a change user, yet their value constructors treat the three differently. `RollenDTO` and `SprachDTO` take `aenderungAm` and `aenderungVon` as parameters and then assign `this.archiviert = false` whatever the entry really is. The comments beside those assignments say so openly: a role or a language built there always starts unarchived.

That matters because these constructors are not only used for new entries. The language detail view rebuilds its current object from an id, a name and the two change values, and that id can come from an object that already exists. If the entry was archived, the rebuilt object says it is not, and the caller has to remember to set the flag afterwards. A constructor documented as covering all members invites exactly that oversight.

Take an id of "7", the name "Deutsch", 1 March 2024 and the user "admin". Under the present lines `new SprachDTO("7", "Deutsch", datum, "admin")` gives an object whose `Archiviert` is false, and no argument can say otherwise. With the new lines the same call still gives false, while the call with a fifth argument of true gives an archived language holding the same four values.

I keep the existing signatures and let them forward to a fuller constructor with `false` as the last argument. Adding an optional parameter to the present constructor looks shorter, but it replaces the signature that already compiled assemblies bind to, and the data access and presentation layers probably are separate assemblies. Two constructors of different length cannot be ambiguous, so calls written today resolve as before.

The second gap is that the change data means "last changed by and at", but nothing in these classes links it to a change. Whoever archives a language has to assign the flag, the date and the user as three steps, and forgetting one leaves a stamp that describes an older change. I want one operation that does all three, so I give both classes `SetzeArchiviert`, which takes the wanted state, the user and the time.

Putting the stamp into the property setter is the obvious alternative, and I reject it. A setter has no user to record. Worse, the objects are probably filled from the database through their properties, so a setter with side effects would overwrite the stored stamp while loading. The explicit method leaves loading alone and is called only where a person changes something.

The time comes in as an argument, just as the constructors already take it. Reading the clock inside the object would force a choice between local, universal and database time that belongs to the caller, and it would make the behaviour harder to pin down in a test.

`SetzeArchiviert` returns false and leaves the stamp alone when the entry already has the wanted state. Archiving an archived role is not a change, and recording it would hide who really archived it. With an unarchived language last changed by "admin", a call with true and "leitung" returns true and the user becomes "leitung"; a second call with true and "admin" returns false and the user stays "leitung". The returned value also tells the caller whether there is anything to save.

Roles have a further kind of change: their rights. Here the constructor stores the reference to the caller's list. Adding to that list changes the role without touching its stamp, and it changes every other object that was given the same list. `ErteileRecht` and `EntzieheRecht` therefore build a new list and put it in place of the old one. If a caller builds a role from a list holding right A and then grants right B, the role ends up with A and B while the caller's list still holds only A.

That does end the sharing between the two lists once one of these methods has changed something. I leave the constructor as it is, because code may depend on the link today and copying there would alter existing behaviour. The comment on the stored reference has to mention the new exception, otherwise it would promise something that no longer always holds.

The default constructor leaves `rechtDTO` null, so granting has to cope with a role that has no list yet; it starts one with the single right. Withdrawing from such a role finds nothing and returns false. Withdrawing the last right leaves an empty list rather than null. A null right passed to `ErteileRecht` raises an `ArgumentNullException`, since a null entry in the list would only fail later in whatever reads it.

Whether two rights are the same is decided by the default equality of `RechtDTO`, in both methods. If that type does not define its own equality, which still has to be checked, two instances loaded separately for the same right count as different. I do not want to guess at its key here, so the description of the withdrawing method tells callers to pass an entry from the role's own list, which works either way. Withdrawing drops every matching entry, because a list taken over from a caller may hold a right twice and a withdrawn right must not survive as a duplicate.

I stay with methods and add no properties, as the persistence layer probably looks at properties and their attributes to find columns. Column names, table names and stored values are not involved. Two field comments need mending as well: the one that says when `rechtDTO` is null, and the one in `SprachDTO` that lists what can assign `aenderungAm`, which now includes `SetzeArchiviert`. Renaming an entry stays a plain property assignment; the edit form probably builds the name and the stamp together already, so I leave that alone.

A test should pin down that the shorter constructors still give an unarchived object and that the longer ones keep either state. It should check that `SetzeArchiviert` moves flag, date and user together and moves none of them when the state is already right. For roles it should grant to a role without a list, grant a right twice, withdraw one that is absent, withdraw one that is listed twice, and confirm that the list handed to the constructor is never altered.

@@ -14,7 +14,8 @@
         
         /// <summary>
         /// id starts as null rather than empty text, and rechtDTO stays null after the default
-        /// constructor, so readers of ID and RechtDTO must handle null.
+        /// constructor until a list is set or a right is granted, so readers of ID and RechtDTO
+        /// must handle null.
         /// </summary>
         private string id = null;
         private string name = "";
@@ -33,25 +34,38 @@
         }
 
         /// <summary>
-        /// Constructor of RollenDTO with all members.
+        /// Constructor of RollenDTO for a role that is not archived.
         /// </summary>
         /// <param name="id">ID</param>
         /// <param name="name">Name</param>
         /// <param name="rechtDTO">Rechte</param>
         /// <param name="aenderungAm">Aenderung Am</param>
         /// <param name="aenderungVon">Aenderung Von</param>
-        public RollenDTO( string id, string name, List<RechtDTO> rechtDTO, DateTime aenderungAm, string aenderungVon)
+        public RollenDTO(string id, string name, List<RechtDTO> rechtDTO, DateTime aenderungAm, string aenderungVon)
+            : this(id, name, rechtDTO, aenderungAm, aenderungVon, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of RollenDTO with all members.
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="name">Name</param>
+        /// <param name="rechtDTO">Rechte</param>
+        /// <param name="aenderungAm">Aenderung Am</param>
+        /// <param name="aenderungVon">Aenderung Von</param>
+        /// <param name="archiviert">Archiviert</param>
+        public RollenDTO( string id, string name, List<RechtDTO> rechtDTO, DateTime aenderungAm, string aenderungVon, bool archiviert)
         {
             // The list reference is stored, not copied, so later changes to the caller's list show
-            // up in RechtDTO and the other way round.
+            // up in RechtDTO and the other way round. This ends as soon as ErteileRecht or
+            // EntzieheRecht changes the rights, because they give the role a list of its own.
             this.id = id;
             this.name = name;
             this.rechtDTO = rechtDTO;            
             this.aenderungAm = aenderungAm;
             this.aenderungVon = aenderungVon;
-            // The constructor has no archiviert parameter, so a role built here always starts
-            // unarchived; only the setter changes that.
-            this.archiviert = false;
+            this.archiviert = archiviert;
         }
         #endregion
 
@@ -118,6 +132,95 @@
             get { return archiviert; }
         }
         #endregion       
+
+        #region Public Methods
+
+        /// <summary>
+        /// Archives or restores the role and records who changed it and when.
+        /// </summary>
+        /// <param name="neuerStatus">True to archive, false to restore</param>
+        /// <param name="benutzer">User who makes the change</param>
+        /// <param name="zeitpunkt">Time of the change</param>
+        /// <returns>False if the role already has this state; nothing is recorded then</returns>
+        public bool SetzeArchiviert(bool neuerStatus, string benutzer, DateTime zeitpunkt)
+        {
+            if (archiviert == neuerStatus)
+            {
+                return false;
+            }
+            archiviert = neuerStatus;
+            SetzeAenderungsdaten(benutzer, zeitpunkt);
+            return true;
+        }
+
+        /// <summary>
+        /// Grants a right to the role and records who changed it and when.
+        /// </summary>
+        /// <param name="recht">Right to grant</param>
+        /// <param name="benutzer">User who makes the change</param>
+        /// <param name="zeitpunkt">Time of the change</param>
+        /// <returns>False if the role already has the right; nothing is recorded then</returns>
+        public bool ErteileRecht(RechtDTO recht, string benutzer, DateTime zeitpunkt)
+        {
+            if (recht == null)
+            {
+                throw new ArgumentNullException("recht");
+            }
+            if (rechtDTO != null && rechtDTO.Contains(recht))
+            {
+                return false;
+            }
+            // The current list may be shared with a caller, so the change goes into a new one.
+            List<RechtDTO> rechte = new List<RechtDTO>();
+            if (rechtDTO != null)
+            {
+                rechte.AddRange(rechtDTO);
+            }
+            rechte.Add(recht);
+            rechtDTO = rechte;
+            SetzeAenderungsdaten(benutzer, zeitpunkt);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a right from the role and records who changed it and when.
+        /// </summary>
+        /// <param name="recht">Right to withdraw, best taken from the list in RechtDTO</param>
+        /// <param name="benutzer">User who makes the change</param>
+        /// <param name="zeitpunkt">Time of the change</param>
+        /// <returns>False if the role does not have the right; nothing is recorded then</returns>
+        public bool EntzieheRecht(RechtDTO recht, string benutzer, DateTime zeitpunkt)
+        {
+            if (rechtDTO == null)
+            {
+                return false;
+            }
+            // FindAll builds a new list and leaves out every match, also a right listed twice.
+            List<RechtDTO> rechte = rechtDTO.FindAll(delegate(RechtDTO eintrag)
+            {
+                return !EqualityComparer<RechtDTO>.Default.Equals(eintrag, recht);
+            });
+            if (rechte.Count == rechtDTO.Count)
+            {
+                return false;
+            }
+            rechtDTO = rechte;
+            SetzeAenderungsdaten(benutzer, zeitpunkt);
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records user and time of the last change.
+        /// </summary>
+        private void SetzeAenderungsdaten(string benutzer, DateTime zeitpunkt)
+        {
+            aenderungVon = benutzer;
+            aenderungAm = zeitpunkt;
+        }
+        #endregion
     }
 
 
@@ -137,7 +240,8 @@
         private string name = "";
         
         /// <summary>
-        /// aenderungAm keeps DateTime.MinValue until the constructor or the setter assigns it.
+        /// aenderungAm keeps DateTime.MinValue until the constructor, the setter or
+        /// SetzeArchiviert assigns it.
         /// </summary>
         private DateTime  aenderungAm;
         private string aenderungVon=null;
@@ -154,20 +258,32 @@
         }
 
         /// <summary>
-        /// Constructor of SprachDTO with all members.
+        /// Constructor of SprachDTO for a language that is not archived.
         /// </summary>
         /// <param name="id">ID</param>
         /// <param name="name">Name</param>
         /// <param name="aenderungAm">Aenderung Am</param>
         /// <param name="aenderungVon">Aenderung Von</param>
-        public SprachDTO( string id, string name, DateTime aenderungAm, string aenderungVon)
+        public SprachDTO(string id, string name, DateTime aenderungAm, string aenderungVon)
+            : this(id, name, aenderungAm, aenderungVon, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of SprachDTO with all members.
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="name">Name</param>
+        /// <param name="aenderungAm">Aenderung Am</param>
+        /// <param name="aenderungVon">Aenderung Von</param>
+        /// <param name="archiviert">Archiviert</param>
+        public SprachDTO( string id, string name, DateTime aenderungAm, string aenderungVon, bool archiviert)
         {
             this.id = id;
             this.name = name;            
             this.aenderungAm = aenderungAm;
             this.aenderungVon = aenderungVon;
-            // There is no archiviert parameter, so a language built here always starts unarchived.
-            this.archiviert = false;
+            this.archiviert = archiviert;
         }
         #endregion
 
@@ -223,5 +339,27 @@
             get { return archiviert; }
         }
         #endregion       
+
+        #region Public Methods
+
+        /// <summary>
+        /// Archives or restores the language and records who changed it and when.
+        /// </summary>
+        /// <param name="neuerStatus">True to archive, false to restore</param>
+        /// <param name="benutzer">User who makes the change</param>
+        /// <param name="zeitpunkt">Time of the change</param>
+        /// <returns>False if the language already has this state; nothing is recorded then</returns>
+        public bool SetzeArchiviert(bool neuerStatus, string benutzer, DateTime zeitpunkt)
+        {
+            if (archiviert == neuerStatus)
+            {
+                return false;
+            }
+            archiviert = neuerStatus;
+            aenderungVon = benutzer;
+            aenderungAm = zeitpunkt;
+            return true;
+        }
+        #endregion
     }
 }
